Saving a supplier's contacts and phones can leave its three tables disagreeing. When rows have changed, telf_pro and cont_pro are cleared and refilled before Contlf_pro is saved. If that save then fails, the two companion tables already show contacts that Contlf_pro does not, and the pending change is forgotten, so a retry does not rebuild them. A failed save should leave telf_pro and cont_pro as they were and keep the change pending, so that the next successful save brings all three into line. The rows, line numbers and values written by a successful save must stay as they are today.

The collection's _Save does two jobs. It rebuilds telf_pro and cont_pro for the supplier, and it calls base._Save() for Contlf_pro. At present the companion tables come first: each is emptied with a delete, then refilled with one insert per qualifying row, and every one of those statements goes straight to the database through DB.SQLExec. Only after all of that does base._Save() run and return a result.

That result is handed back to the caller, but nothing else in the method looks at it. When it is false, telf_pro and cont_pro have already been replaced with the new set of contacts while Contlf_pro has not accepted them. The method has announced a change that its main table refused.

The second half of the fault is _llModificado. It is set to false straight after base._Save(), and the comment there says so: whatever that save returned. Since the whole rebuild sits behind the test on _llModificado, a second attempt with no further change to the rows skips the companion tables altogether.

Take a supplier with three rows whose phones are 111, 222 and 333. The user removes the first, which sets the flag, and saves. Under the present lines telf_pro is emptied and gets 222 as line 1 and 333 as line 2, then base._Save() returns false and the flag drops. Contlf_pro has not been saved with the removal, yet telf_pro no longer has 111. If a caller wraps the save in a transaction and undoes it, the outcome is worse: telf_pro is back to three phones, and a retry that succeeds saves Contlf_pro with two rows while telf_pro keeps all three.

The obvious cure is to move the rebuild below base._Save(), but a plain move breaks something. While walking the items, the loops also assign _LinTelefPro and _LinContPro, the numbers that tie a contact to its line in each companion table. Those numbers are declared on the rows of Contlf_pro, so they have to be settled before the base save, or it would store the previous ones.

So I split the work by kind and not by table. The loops stay where they are, before base._Save(), and keep numbering the items, but instead of running each statement they put its text in a list called sentencias. Once base._Save() has returned true, the method runs the list in order and then clears _llModificado. If it returns false, the list is dropped and the flag is left alone.

Building the text beforehand, and not walking _Items a second time afterwards, has another benefit. The base save may refresh the collection or reset the flag through _Load, which sets _llModificado to false. Because the decision and the values are both captured first, nothing the base does in between can change what goes into the companion tables.

With the same three rows, the new lines behave like this. The remaining items are numbered 1 and 2 and the list holds the telf_pro delete, its two inserts, the cont_pro delete and its two inserts. If base._Save() returns false, none of the six runs, telf_pro still has 111, 222 and 333, and _llModificado is still true. On a retry the list is built again with the same numbers, and when the base save succeeds all six run and the flag drops.

On a save that succeeds at once, the statements are the same as today and follow each other in the same order: clear telf_pro, fill it, clear cont_pro, fill it. The conditions for a row to get a line do not move, so a row without a phone still gets 0 in _LinTelefPro and no telf_pro line. The only difference is that they run after Contlf_pro is saved. I assume the base save does not read telf_pro or cont_pro on its way; that is probably so, but it deserves a check.

I considered two other routes. One is to wrap everything in a transaction inside _Save, but a supplier save probably has its own, and nesting one here would be a larger decision than this fault calls for. The other is to clear the flag only on success and leave the order alone. That repairs the retry, but the companion tables would still be ahead of Contlf_pro between the failure and the next attempt, or for good if the user gives up.

To keep _Save readable, the text of each statement moves into three small private methods: one for clearing a table for a supplier, one for a telf_pro line and one for a cont_pro line. The last two take the line number as a parameter, so they do not depend on when the item receives its own copy. I keep the column lists, the quoting through DB.SQLString and the DB.SQLDatabase calls exactly as they are, including the one-argument form in the inserts, because which database that form picks is not part of this problem.

Some edges are worth stating. With a blank supplier code the list stays empty and a successful save still clears the flag, as it does now. If base._Save() throws, the companion tables are now untouched and the flag survives. If one of the companion statements throws halfway, the flag is not cleared either, because that line comes after the loop, so a later save rebuilds both tables from the start. After a failed save the items keep the numbers just given to them, which is harmless since the flag stays set and the next save numbers them afresh.

The return value keeps its meaning, as it is still whatever base._Save() gives. What callers can notice is limited to the failing case: the companion tables no longer change, and the pending state remains. One thing to confirm is that the base never returns false merely because there was nothing to write, since in that case the rebuild would now wait. The comments describing the old order and the unconditional clearing become false, so the one at the top, the one on the flag and the one above _Save all need to say what now happens.

A test should pin the failing path first: remove a row, make the base save return false, and check that telf_pro and cont_pro keep their previous lines. Then, without touching the rows, let the save succeed and check that both tables match the remaining items. A third case should cover a normal save with a phone row, a row without a phone and another phone row, expecting 1, 0 and 2 in _LinTelefPro and the same lines as today in both tables.

@@ -5,7 +5,7 @@
  * generator. _Duplicar uses it when no code is given, then checks the length and accounting rules
  * before handing over to the base class. The nested ContacTelefs collection edits the Contlf_pro
  * grid of contacts and phones. When its rows have been changed, its _Save also rewrites the
- * separate telf_pro and cont_pro tables.
+ * separate telf_pro and cont_pro tables, but only once Contlf_pro itself has been saved.
  */
 using brinoria.@global;
 using brinoria.ewbase;
@@ -239,8 +239,9 @@
 		{
 
 			/// <summary>
-			/// Marks that rows were removed since the last load or save. While it is false, _Save
-			/// skips rewriting telf_pro and cont_pro. In the code shown only _DeleteItem sets it.
+			/// Marks that rows were removed since the last load or successful save. While it is
+			/// false, _Save skips rewriting telf_pro and cont_pro. A failed save leaves it set, so
+			/// the next attempt rewrites them. In the code shown only _DeleteItem sets it.
 			/// </summary>
 			private bool _llModificado;
 
@@ -313,22 +314,18 @@
 			}
 
 			/// <summary>
-			/// Rebuilds telf_pro and cont_pro from the current items before the base save of
-			/// Contlf_pro. Each table is cleared for the supplier and then refilled with
-			/// consecutive line numbers.
+			/// Saves Contlf_pro and, only if that succeeds, rebuilds telf_pro and cont_pro from the
+			/// current items. Each table is cleared for the supplier and then refilled with
+			/// consecutive line numbers. The numbers are also kept on the items, so they are
+			/// assigned, and the statements prepared, before the base save.
 			/// </summary>
 			public override bool _Save()
 			{
 				string text = Convert.ToString(this._Claves._Proveedor._Valor);
+				List<string> sentencias = new List<string>();
 				if (!string.IsNullOrWhiteSpace(text) && this._llModificado)
 				{
-					DB.SQLExec(string.Concat(new string[]
-					{
-						"delete from ",
-						DB.SQLDatabase("gestion", "telf_pro"),
-						" where proveedor=",
-						DB.SQLString(text, 0, ' ')
-					}));
+					sentencias.Add(this.SentenciaBorrado("telf_pro", text));
 					int num = 0;
 					// Only full rows with a phone get a telf_pro line, and the number restarts at
 					// 1 for each save. For example, rows with a phone, without a phone, and with a
@@ -340,22 +337,7 @@
 							if (!string.IsNullOrWhiteSpace(current._Telefono))
 							{
 								num++;
-								DB.SQLExec(string.Concat(new string[]
-								{
-									"insert into ",
-									DB.SQLDatabase("telf_pro"),
-									" (proveedor, linea, telefono, texto, orden) values(",
-									DB.SQLString(text, 0, ' '),
-									", ",
-									DB.SQLString(num, 0, ' '),
-									", ",
-									DB.SQLString(current._Telefono, 0, ' '),
-									", ",
-									DB.SQLString(current._Observa, 0, ' '),
-									", ",
-									DB.SQLString((current._Predet != false) ? 1 : 0, 0, ' '),
-									")"
-								}));
+								sentencias.Add(this.SentenciaTelfPro(text, num, current));
 								current._LinTelefPro = num;
 							}
 							else
@@ -368,13 +350,7 @@
 							current._LinTelefPro = 0;
 						}
 					}
-					DB.SQLExec(string.Concat(new string[]
-					{
-						"delete from ",
-						DB.SQLDatabase("gestion", "cont_pro"),
-						" where proveedor=",
-						DB.SQLString(text, 0, ' ')
-					}));
+					sentencias.Add(this.SentenciaBorrado("cont_pro", text));
 					int num2 = 0;
 					// A full row gets a cont_pro line if any of person, position, email or phone
 					// is filled, numbered independently of the phone lines. A row holding only a
@@ -386,26 +362,7 @@
 							if (!string.IsNullOrWhiteSpace(current2._Persona) || !string.IsNullOrWhiteSpace(current2._Cargo) || !string.IsNullOrWhiteSpace(current2._Email) || !string.IsNullOrWhiteSpace(current2._Telefono))
 							{
 								num2++;
-								DB.SQLExec(string.Concat(new string[]
-								{
-									"insert into ",
-									DB.SQLDatabase("cont_pro"),
-									" (proveedor, linea, persona, cargo, email, telefono, orden) values(",
-									DB.SQLString(text, 0, ' '),
-									", ",
-									DB.SQLString(num2, 0, ' '),
-									", ",
-									DB.SQLString(current2._Persona, 0, ' '),
-									", ",
-									DB.SQLString(current2._Cargo, 0, ' '),
-									", ",
-									DB.SQLString(current2._Email, 0, ' '),
-									", ",
-									DB.SQLString(current2._Telefono, 0, ' '),
-									", ",
-									DB.SQLString((current2._Predet != false) ? 1 : 0, 0, ' '),
-									")"
-								}));
+								sentencias.Add(this.SentenciaContPro(text, num2, current2));
 								current2._LinContPro = num2;
 							}
 							else
@@ -419,10 +376,82 @@
 						}
 					}
 				}
-				// The flag is cleared after the base save whatever that save returned.
+				// If the base save fails, the prepared statements are discarded and the flag stays
+				// set, so the other two tables keep matching what Contlf_pro still holds.
 				bool result = base._Save();
-				this._llModificado = false;
+				if (result)
+				{
+					foreach (string sentencia in sentencias)
+					{
+						DB.SQLExec(sentencia);
+					}
+					this._llModificado = false;
+				}
 				return result;
+			}
+
+			/// <summary>
+			/// Statement that removes all the supplier's lines from the given gestion table.
+			/// </summary>
+			private string SentenciaBorrado(string tabla, string proveedor)
+			{
+				return string.Concat(new string[]
+				{
+					"delete from ",
+					DB.SQLDatabase("gestion", tabla),
+					" where proveedor=",
+					DB.SQLString(proveedor, 0, ' ')
+				});
+			}
+
+			/// <summary>
+			/// Statement that inserts the phone of a contact row as the given telf_pro line.
+			/// </summary>
+			private string SentenciaTelfPro(string proveedor, int linea, Proveedor.ContacTelefs.ContacTelef item)
+			{
+				return string.Concat(new string[]
+				{
+					"insert into ",
+					DB.SQLDatabase("telf_pro"),
+					" (proveedor, linea, telefono, texto, orden) values(",
+					DB.SQLString(proveedor, 0, ' '),
+					", ",
+					DB.SQLString(linea, 0, ' '),
+					", ",
+					DB.SQLString(item._Telefono, 0, ' '),
+					", ",
+					DB.SQLString(item._Observa, 0, ' '),
+					", ",
+					DB.SQLString((item._Predet != false) ? 1 : 0, 0, ' '),
+					")"
+				});
+			}
+
+			/// <summary>
+			/// Statement that inserts the contact data of a row as the given cont_pro line.
+			/// </summary>
+			private string SentenciaContPro(string proveedor, int linea, Proveedor.ContacTelefs.ContacTelef item)
+			{
+				return string.Concat(new string[]
+				{
+					"insert into ",
+					DB.SQLDatabase("cont_pro"),
+					" (proveedor, linea, persona, cargo, email, telefono, orden) values(",
+					DB.SQLString(proveedor, 0, ' '),
+					", ",
+					DB.SQLString(linea, 0, ' '),
+					", ",
+					DB.SQLString(item._Persona, 0, ' '),
+					", ",
+					DB.SQLString(item._Cargo, 0, ' '),
+					", ",
+					DB.SQLString(item._Email, 0, ' '),
+					", ",
+					DB.SQLString(item._Telefono, 0, ' '),
+					", ",
+					DB.SQLString((item._Predet != false) ? 1 : 0, 0, ' '),
+					")"
+				});
 			}
 
 			/// <summary>
